The back-navigation stack can only drop one entry by name, so returning several scenes at once leaves the skipped scenes on top and back goes to the wrong place. Add a PopTo(sceneName) that makes an earlier scene the top again and reports whether it was found.

Pop finds the last occurrence of a name and takes out that single entry. That suits leaving the scene on top, but not returning to a scene further down. With Farm, Stables, TrainingAnimation on the stack, Pop("Farm") leaves Stables, TrainingAnimation: the scene I want to return to is gone and the ones I want to skip remain. Since LoadLastScene loads the top, back would open TrainingAnimation. Today a caller has to pop each skipped scene by name, which means knowing what was pushed.

I want a separate PopTo rather than a changed Pop. Removing one occurrence is Pop's documented behaviour, and its callers probably depend on it. PopTo uses the same FindLastIndex lookup, so both methods agree on which occurrence a repeated name means, and the nearest visit is the natural target for going back. It then removes everything above that index in one RemoveRange and keeps the target itself, because the target has to be the top afterwards. It only edits the stack; loading stays a separate step, as it is with Pop.

On the stack above, PopTo("Farm") finds index 0, removes two entries from index 1 and leaves Farm. With Farm, Stables, Farm, RaceRegister it finds index 2 and removes only RaceRegister, so the older visits survive. If the target is already the top, the range has length zero and starts at the end of the list, which RemoveRange accepts, so nothing changes and the result is true. An absent name returns false with the stack untouched, which lets the caller choose another route instead of losing its history.

A test should pin down those four cases, checking the remaining entries in order as well as the returned value. The header sentence naming the methods that edit the stack has to include PopTo, and Pop's comment should say that scenes above the removed entry stay. The known outside uses of this class in the mating and home menu code only read currentScene, which this leaves alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps a persistent stack of scene names for back navigation, frees memory on every active-scene
- * change and forces a garbage collection every 60 frames. Push and Pop edit the stack,
+ * change and forces a garbage collection every 60 frames. Push, Pop and PopTo edit the stack,
  * GetLastScene reads its top, and LoadLastScene loads that top scene through AutoFade. A second
  * GetLastScene overload maps an action code string to the scene to return to.
  */
@@ -59,10 +59,29 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Unwinds the stack to the last occurrence of the name, which stays as the new top. Returns
+    /// false and changes nothing when the name is not in the stack.
+    /// </summary>
+    public bool PopTo(string sceneName)
+    {
+        int targetIdx = scenes.FindLastIndex(obj => obj == sceneName);
+        if (targetIdx < 0)
+        {
+            return false;
+        }
+
+        // When the target is already the top there is nothing above it and the range is empty.
+        int firstAboveIdx = targetIdx + 1;
+        scenes.RemoveRange(firstAboveIdx, scenes.Count - firstAboveIdx);
+        return true;
+    }
+
     public void Pop(string sceneName)
     {
         // Removes only the last occurrence of the name: for a stack of Farm, Stables, Farm,
         // Pop("Farm") leaves Farm, Stables. An absent name changes nothing.
+        // Scenes above the removed entry stay; PopTo drops those instead.
         int lastSceneIdx = scenes.FindLastIndex(obj => obj == sceneName);
         if (lastSceneIdx >= 0)
         {
